The text a DataUnit gives for display and search is messy in several cases. A name of only spaces still produces a ": " header. A name with leading or trailing spaces, or with line breaks, produces a broken header. A named unit without any text ends in two dangling line breaks. Items whose text is empty, or ends in line breaks, stack extra blank lines between entries. The viewer and the word search both use this text, so it should show a clean one-line header only when there is a real name. Items should be separated by exactly one blank line.

ToString builds the text that the rest of the program treats as the readable form of a unit. The viewer appends it and then the tags, and the word filter runs `Contains( word )` on it. The method checks `Name != string.Empty`. If that holds, it writes the name, then ": ", then two "\r\n". It then joins every item's `ToString()` with "\r\n\r\n". The header comment promises a name header and items joined with blank lines, but the code meets that promise only when the name is clean and every item has clean text.

The first gap is the header test. It compares against `string.Empty` only, so a name of "   " passes and yields "   : " followed by two line breaks. Nothing is visible there, and the colon has no name in front of it. The name comes straight from the edit form's text box, so stray spaces are easy to type, and a pasted name can carry line breaks. Either one splits or pads the header. The stored `Name` is right to keep whatever was typed, because equality and hashing use it, but the header should not show that raw form.

The second gap is the unconditional pair of line breaks after the header. For a unit named "A" with no items, the result is "A: \r\n\r\n". The viewer then adds tags after invisible blank lines. A unit whose items all have empty text ends the same way.

The third gap is in the join. `string.Join` puts the separator between every pair, including empty strings. Items with texts "x\r\n", "" and "y" give "x\r\n" + "\r\n\r\n" + "" + "\r\n\r\n" + "y". For a unit named "A" the full result is "A: \r\n\r\nx\r\n\r\n\r\n\r\n\r\ny", with four blank lines between x and y where one was meant. Copied text very often ends with a line break, so the uneven spacing is the normal case.

I want the header to be the name flattened to one line. I split the name on '\r' and '\n', trim each piece, drop empty pieces and join the rest with a single space. "  A  " becomes "A", "A\r\nB" becomes "A B", and "   " becomes the empty string, which suppresses the header. Spaces inside a line stay as they are. I put this in a small private method so ToString reads clearly. `Name` itself is untouched: its getter and setter stay as they are, and `Equals` and `GetHashCode` go on using the raw value. The new doc comment on `Name` says that only ToString flattens it.

For the items I write a private iterator that goes through `Items` in order, takes each `ToString()`, and skips it when `string.IsNullOrWhiteSpace` is true. Otherwise it yields the text with '\r' and '\n' trimmed from both ends. I trim only line-break characters, not spaces, so leading indentation in a code snippet or a column layout survives. The only thing removed is what would double the separator. `string.Join( ItemSeparator, ... )` then puts exactly one blank line between surviving texts.

ToString computes the header and the body first. It writes the header and ": " when the header is non-empty, and adds the two line breaks only when the body is non-empty, then appends the body. That order is the simplest way to decide the separator from the actual content rather than from `Items.Count`. Checking the count would still misfire when every item's text is blank.

I also considered trimming the whole finished string at the end. That is shorter, but it cannot fix the runs of blank lines in the middle. It would also eat meaningful leading spaces of the first item. Cleaning the name and each item separately addresses each source of the mess where it arises.

Another idea was to filter out blank items when they are added, or in the `Items` setter. That would change what is stored, what `Equals` compares, what `Clone` copies, and what the serializer writes. The problem is purely in how the unit is rendered, so the fix belongs in rendering, and the stored data and the equality rules stay exactly as they are.

The "\r\n" literal now appears in more than one place, so I give it two private constants next to the backing fields. One is `LineBreak`, and the other is `ItemSeparator`, which is two line breaks. They keep the header break and the item separator visibly tied together. The separator is still "\r\n\r\n", and the header is still followed by two "\r\n", so any well-formed unit renders byte for byte as before. A unit named "A" with items "x" and "y" still gives "A: \r\n\r\nx\r\n\r\ny", and an unnamed unit still starts directly with its first item.

Rerunning the earlier examples under the new lines gives these results. Name "A" with items "x\r\n", "" and "y" gives "A: \r\n\r\nx\r\n\r\ny". Name "A" with no items gives "A: ". Name "   " with one item "z" gives "z", with no header. Name "   " with no items gives the empty string instead of "   : \r\n\r\n".

Some edge cases stay as they are. A null entry inside `Items` still throws from `data.ToString()`, exactly as the LINQ projection did, because I am not changing how null items are treated here. The iterator is lazy, but `string.Join` consumes it completely inside ToString, so nothing escapes and later changes to `Items` cannot affect a returned string. The word filter loses only matches against leading or trailing line breaks, whitespace-only items, and the spaces and line breaks that are trimmed or collapsed in the name, which a typed search word is unlikely to target. A name searched with the line break collapsed to a space now matches where it did not before, which is probably what a user would expect.

The comment inside ToString described the old example. I extend it so it also states that blank items are skipped and that a named unit without text is just "A: ". The file's header comment gets the same addition, because it summarizes ToString and would otherwise promise the old behaviour.

A test should pin down each case. A clean named unit with two items must be unchanged. An unnamed unit must start with its item. A whitespace-only name must give no header. A multi-line name must become one line. A named unit with no items must end in ": ". An item with a trailing "\r\n" followed by an empty item must leave exactly one blank line before the next text. It should also check that indentation at the start of an item's text is kept, and that `Equals` between units whose names differ only in surrounding spaces is still false.

@@ -2,8 +2,9 @@
  * Holds one entry as a list of IData items plus a name, tags and a last-used time. The Items, Name
  * and Tags getters create an empty value when the backing field is null, so they never return
  * null. Clone copies the tags and calls Clone on each item. Equality and hashing use only the name
- * and the item sequence. ToString puts the name as a header and joins each item's text with blank
- * lines.
+ * and the item sequence. ToString puts the name, flattened to one trimmed line, as a header and
+ * joins each item's text with one blank line; blank names give no header, blank item texts are
+ * skipped, and the line breaks after the header appear only when some item text follows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private List<string> TagsStore;
 
+        // Line break used after the header and inside the item separator of ToString.
+        private const string LineBreak = "\r\n";
+
+        // One blank line between two item texts in ToString.
+        private const string ItemSeparator = LineBreak + LineBreak;
+
         public List<IData> Items
         {
             get
@@ -39,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The name is stored exactly as set; only ToString flattens and trims it for the header.
+        /// </summary>
         public string Name
         {
             get
@@ -134,18 +144,55 @@
             StringBuilder result = new StringBuilder();
             // Example: a unit named "A" with two items gives "A: ", two line breaks, then the two
             // item strings separated by a blank line; an unnamed unit starts straight with the
-            // items.
-            if ( Name != string.Empty )
-            {
-                result.Append( Name );
+            // items. Items whose text is empty or only white space are left out, and the line
+            // breaks after the header are written only when at least one item text follows, so a
+            // named unit without text is just "A: ".
+            string header = GetHeaderText();
+            string body = string.Join( ItemSeparator, GetItemTexts() );
+            if ( header != string.Empty )
+            {
+                result.Append( header );
                 result.Append( ": " );
-                result.Append( "\r\n" );
-                result.Append( "\r\n" );
-            }
-            var strings = from data in Items
-                          select data.ToString();
-            result.Append( string.Join( "\r\n\r\n", strings ) );
+                if ( body != string.Empty )
+                {
+                    result.Append( LineBreak );
+                    result.Append( LineBreak );
+                }
+            }
+            result.Append( body );
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name as a one-line header: line breaks inside the name become single spaces
+        /// and white space around each line is trimmed, so a blank name gives an empty string.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            string[] lines = Name.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            var parts = from line in lines
+                        let trimmed = line.Trim()
+                        where trimmed != string.Empty
+                        select trimmed;
+            return string.Join( " ", parts );
+        }
+
+        /// <summary>
+        /// Returns the text of each item in order, skipping items whose text is empty or only
+        /// white space and cutting line breaks off both ends of the rest, so the separator is the
+        /// only blank line between two item texts. Leading spaces and tabs are kept.
+        /// </summary>
+        private IEnumerable<string> GetItemTexts()
+        {
+            foreach ( var data in Items )
+            {
+                string text = data.ToString();
+                if ( string.IsNullOrWhiteSpace( text ) )
+                {
+                    continue;
+                }
+                yield return text.Trim( '\r', '\n' );
+            }
         }
 
         public override int GetHashCode()
